The settings menu tests share global state without resetting it. The first test leaves Facebook logged in and DataKeeper.nickChanged set. The nick and Facebook tests silently assume both start cleared, so their result depends on test order. Several behaviours are also unchecked:
- the debug buttons staying hidden for an ordinary viewer;
- the microphone mark going away when micro1 starts at 0;
- the chat name surviving a refused or blocked nick;
- the menu's nick fields and Facebook button following a change once it is reopened.

Each test should start from the same state, and these cases should be covered.

Open builds a fresh scene and adds Controller, the chat UI, the login and finally the menu. Scene.New is given only a viewer id, and nothing in Open touches the Facebook singleton or DataKeeper.nickChanged. Both probably outlive the scene, since one is a singleton instance and the other a static field. The first test makes this matter. It ends by calling SA_Singleton<SPFacebook>.instance.Login() and setting DataKeeper.nickChanged = true, and never undoes either.

ChangesTheNickOnce and FacebookLinksTheProfileAndLogsOut depend on the state being clean. The nick test expects a refused two-letter nick to leave the menu usable, and by the header's description that only holds while nickChanged is false. The Facebook test calls OnFbBtnClick and expects a fresh link bringing coins from 100 to 130, which presumes Facebook starts logged out. xUnit gives no order guarantee for facts inside one class. Whether these two pass therefore depends on whether the first test happened to run before them.

The fix belongs in Open, because every test goes through it. Open will log out of Facebook and clear nickChanged before Scene.New. I considered resetting at the end of the first test instead, but that fixes only the one test that dirties the state today. A future test would have to remember the same cleanup. Putting it in Open makes "each test starts from the same state" a property of the helper.

micro1 stays out of that reset. Two tests deliberately set it before calling Open, the first to "1" and the microphone test by deleting it. If Open rewrote it, those setups would be overwritten. A comment at the reset will say so, and the header will mention the reset so the isolation rule is stated where a reader looks first.

The first test's own Logout() before Open becomes redundant. I leave it alone because it documents what that test expects and costs nothing.

With a reliable starting state, the gaps become easier to close. The debug buttons are only checked for viewer id "100000000000001", and the comment there says that this particular id is what makes them show. The complementary case is missing: another viewer must not see _debugLogOutBtn or _testApplovinBtn. I add a fact that opens the menu with a different explicit id, "100000000000002". I pass the id explicitly rather than relying on Open's null default, because I do not know what the default scene viewer is. It could conceivably be the debug id. In the same fact I assert that _changeNickObjects and _fbBtn are still shown, so that test proves only the debug buttons depend on the id. Those two follow from the reset: Facebook is logged out and nickChanged is false.

The microphone test covers a deleted micro1 only. The first test shows that micro1 at "0" displays _disabledMicrophone, but nothing shows that clicking the button clears that mark. I add a fact that sets "0", opens the menu and asserts the mark is shown. It then clicks once, plays frames, and expects micro1 to read "1" with the mark hidden. Concretely, today micro1 = "0" is only observed to show the mark. With the new case, "0" followed by one click must become "1" with no mark.

OnClickMicrophone is private and is fetched by reflection. Rather than repeat the GetMethod call with its binding flags in two tests, I move it into a small static helper next to Open and use it in both. The existing test's comment loses its explanation of the reflection, which moves to the helper. The two-click loop and its asserts stay exactly as they are.

The nick test checks the profile name and the menu's activeSelf after a refusal, but not the chat side. A refused "ab" must leave PhotonChatUI.ChatUI.chatName as it was. The nick fields must stay shown so the player can try again, and with nickChanged now reset by Open, that is a fair expectation. So I capture chatName before the first attempt and compare after. For example, if the chat name is whatever Login set, call it X, then after "ab" it must still be X and _changeNickObjects must be shown. After "Hunter" it is already checked to be "Hunter".

After the valid change, the test later clears nickChanged explicitly, with a comment about doing so "even with the local nickChanged flag cleared". That implies the successful change set the flag. I pin this down. I reactivate the menu, assert DataKeeper.nickChanged is true, and assert _changeNickObjects stays hidden, since the header says the menu reads that flag on enable. The reactivation leaves the menu active for the third attempt, which is fine: ChangeNickName is called directly on the component either way. At the very end, after the blocked "Other", I also assert the chat name is still "Hunter". A blocked change must not leak into chat any more than into the profile.

For Facebook, the first test establishes that a logged-in player does not see _fbBtn and a logged-out one does. The linking test never checks that the menu reflects its own link. After the link closes the menu, I reactivate it and expect _fbBtn hidden. The test then calls LogoutRateUs on that active menu, as before, and the existing checks on IsLoggedIn and the Controller's login window stay unchanged. Afterwards I reactivate the menu once more and expect _fbBtn back. This closes the loop: linking and logging out both show up in what the menu offers the next time it is opened.

Some edge cases need checking. Reactivating the menu after LogoutRateUs assumes the settings object still exists under the same path. It probably does, since the logout only shows the Controller's login window and does not rebuild the scene. That has to be confirmed when the tests run. The reset in Open calls Logout even when Facebook is already logged out, as the first test already does before Open, so a redundant logout is evidently safe.

No check is dropped or loosened. Every existing assertion stays in place with its original expectation, and the new asserts only add conditions the comments already imply. The result is two new facts, one shared helper, an isolating reset in Open, and sharper nick and Facebook cases.

@@ -3,7 +3,9 @@
  * logged-in player. When enabled, the menu reads the Facebook login state, the micro1 player
  * preference and DataKeeper.nickChanged to pick what it shows, so the first test changes them and
  * reactivates the menu to see the result. Nick changes and Facebook linking go through the backend
- * and are checked on Scene.Profile after Frames.Play.
+ * and are checked on Scene.Profile after Frames.Play. Open first logs out of Facebook and clears
+ * DataKeeper.nickChanged, which tests leave changed, so each test starts from the same state
+ * whatever order the tests run in.
  */
 using System.Reflection;
 using UnityEngine;
@@ -16,11 +18,22 @@
     /// </summary>
     static MenuSettings Open(string viewerId = null)
     {
+        // Facebook and nickChanged outlive a scene; micro1 is left for each test to set before Open.
+        SA_Singleton<SPFacebook>.instance.Logout();
+        DataKeeper.nickChanged = false;
         Scene.New(viewerId);
         Scene.Add<Controller>();
         Scene.Add<PhotonChatUI.ChatUI>();
         Scene.Login();
         return Scene.Add<MenuSettings>("settings");
+    }
+
+    /// <summary>
+    /// The microphone handler is private, so it is invoked by reflection.
+    /// </summary>
+    static void ClickMicrophone(MenuSettings menu)
+    {
+        typeof(MenuSettings).GetMethod("OnClickMicrophone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(menu, null);
     }
 
     [Fact]
@@ -51,20 +64,43 @@
     }
 
     [Fact]
+    public void HidesTheDebugButtonsFromOtherViewers()
+    {
+        // Any viewer id but the one above gets neither debug button; the rest still follows the
+        // profile, with Facebook logged out and the nick not yet changed.
+        Open("100000000000002");
+        Assert.False(Scene.Shown("settings/_debugLogOutBtn"));
+        Assert.False(Scene.Shown("settings/_testApplovinBtn"));
+        Assert.True(Scene.Shown("settings/_changeNickObjects"));
+        Assert.True(Scene.Shown("settings/_fbBtn"));
+    }
+
+    [Fact]
     public void MicrophoneButtonStoresTheGrantedPermission()
     {
         PlayerPrefs.DeleteKey("micro1");
         var menu = Open();
-        // The handler is private, so it is invoked by reflection; starting from a deleted micro1,
-        // each of two clicks must store 1 and hide the mark.
-        var click = typeof(MenuSettings).GetMethod("OnClickMicrophone", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Starting from a deleted micro1, each of two clicks must store 1 and hide the mark.
         for (int i = 0; i < 2; i++)
         {
-            click.Invoke(menu, null);
+            ClickMicrophone(menu);
             Frames.Play();
             Assert.Equal("1", PlayerPrefs.GetString("micro1"));
             Assert.False(Scene.Shown("settings/_disabledMicrophone"));
         }
+    }
+
+    [Fact]
+    public void MicrophoneButtonClearsTheDeniedMark()
+    {
+        // micro1 set to 0 shows the mark when the menu opens; one click stores 1 and hides it.
+        PlayerPrefs.SetString("micro1", "0");
+        var menu = Open();
+        Assert.True(Scene.Shown("settings/_disabledMicrophone"));
+        ClickMicrophone(menu);
+        Frames.Play();
+        Assert.Equal("1", PlayerPrefs.GetString("micro1"));
+        Assert.False(Scene.Shown("settings/_disabledMicrophone"));
     }
 
     [Fact]
@@ -73,12 +109,16 @@
         var menu = Open();
         var input = GameObject.Find("settings/_nickTextInput").GetComponent<tk2dUITextInput>();
         var name = Scene.Profile.user.name;
-        // A two-letter nick is refused: the name stays the same and the menu stays open.
+        var chat = PhotonChatUI.ChatUI.chatName;
+        // A two-letter nick is refused: the name and the chat name stay the same, and the menu stays
+        // open with the nick fields still shown.
         input.Text = "ab";
         menu.ChangeNickName();
         Frames.Play();
         Assert.Equal(name, Scene.Profile.user.name);
         Assert.True(menu.gameObject.activeSelf);
+        Assert.Equal(chat, PhotonChatUI.ChatUI.chatName);
+        Assert.True(Scene.Shown("settings/_changeNickObjects"));
 
         // A valid nick is saved on the backend, becomes the chat name and closes the menu.
         input.Text = "Hunter";
@@ -88,6 +128,10 @@
         Assert.False(Scene.Shown("settings/_changeNickObjects"));
         Assert.False(menu.gameObject.activeSelf);
         Assert.Equal("Hunter", PhotonChatUI.ChatUI.chatName);
+        // The change sets the local nickChanged flag, so reopening the menu keeps the nick fields hidden.
+        menu.gameObject.SetActive(true);
+        Assert.True(DataKeeper.nickChanged);
+        Assert.False(Scene.Shown("settings/_changeNickObjects"));
 
         // nick_change loaded by Login blocks a second change even with the local nickChanged flag
         // cleared.
@@ -98,6 +142,7 @@
         menu.ChangeNickName();
         Frames.Play();
         Assert.Equal("Hunter", Scene.Profile.user.name);
+        Assert.Equal("Hunter", PhotonChatUI.ChatUI.chatName);
     }
 
     [Fact]
@@ -113,10 +158,16 @@
         Assert.Same(Scene.Profile, Scene.Backend.ByUserId[facebook.userInfo.Id]);
         Assert.Equal(130, DataKeeper.BackendInfo.user.coins);
         Assert.False(menu.gameObject.activeSelf);
+        // Reopened after the link, the menu no longer offers the Facebook button.
+        menu.gameObject.SetActive(true);
+        Assert.False(Scene.Shown("settings/_fbBtn"));
 
         // Logging out leaves Facebook and shows the Controller's login window.
         menu.LogoutRateUs();
         Assert.False(facebook.IsLoggedIn);
         Assert.True(Scene.Shown("Controller/_loginWindow"));
+        // Reopened after the logout, the menu offers the Facebook button again.
+        menu.gameObject.SetActive(true);
+        Assert.True(Scene.Shown("settings/_fbBtn"));
     }
 }
